An expression node's children can only be set safely once. Giving a node a second set keeps the earlier children referenced and subscribed, leaves a cached constness answer from the old set, and tells no listener, so parents go on showing an outdated value. Nodes should be able to change their operands at any time after construction: all at once, or by replacing, inserting or removing a single one. Dropped operands must be let go, and value and constness must be right all the way up the tree. A node without children should report itself constant instead of throwing.

SetChildren today assumes that it runs once per node. It overwrites myChildren with the new array, subscribes to the new children, add-refs them and sets myIsDirty. Nothing looks at what myChildren held before. ClearChildren only walks the current array, so once an earlier array is overwritten, no path unsubscribes from those children or releases them.

The missing notification is the worse half. Take a parent P over a node N, both already read. If N gets new children, N becomes dirty in silence and P keeps its cached value. When one of N's new children later changes, onChildChanged sees that N is dirty and returns. P is clean, so it never reads N again, and N never becomes clean. P is stuck until some other child of P changes or somebody reads N directly.

Constness has the same fault. getIsConst stores its answer behind myIsConstResolved, and nothing in the present code turns that back when the children change. With children a and b that are both constant, IsConst reads true. After the second child becomes a non-constant x, the present code still answers true. It should answer false, both on this node and on every parent that had derived its own answer from it.

I want SetChildren to stay the single place where children change hands. It takes the old array aside, links and add-refs the new children, stores them, then unlinks and releases the old ones. The order matters. Suppose child c is held only by this node, with one reference, and the new list is c and d. Releasing first would bring c to zero, and it would probably drop its subtree just before being taken back. Holding first takes c to two and then back to one. The present code also reaches two, but never comes back down.

On top of that sit three small protected operations for one operand: ReplaceChild, InsertChild and RemoveChild. They share one private helper that builds a new array and hands it to SetChildren. The unchanged operands pass through the same hold-then-release step, so they end with the same count and one subscription per occurrence. That costs a few extra calls per operation, which I accept in return for having one ownership path rather than four.

Writing the new operand straight into the existing array looks cheaper, but I avoid it. SetChildren keeps the array it is given, so the slot may belong to the caller, and ExpNodeBasePN passes its pList that way. An array can also have a narrower element type at run time, in which case storing another kind of IExpValue would throw. Allocating a fresh IExpValue array removes both concerns. Subclasses that keep their own references to operands beside Children probably have to read from Children once they start using these operations; that still has to be checked for each one that does.

The index check is written as a comparison with the length minus the number of removed entries. With three children, InsertChild at 3 compares 3 with 3 and appends, while ReplaceChild at 3 compares 3 with 2 and throws ArgumentOutOfRangeException. Subtracting from the length also avoids the overflow that adding one to a very large index would cause. A null operand is refused before anything is linked, so a bad call to the single-operand methods leaves the node as it was.

Notification goes through one method used by both a child's Changed event and a new child list. It keeps the existing rule that a node which is already dirty stays silent, because its listeners have been told about the value. A clean node turns dirty and raises Changed. SetChildren therefore raises the event where it never did before, which is what lets parents recover. The first call on a new node takes that route too, but it probably happens during construction, before anyone can subscribe.

Constness needs one exception to that silence, because it is cached separately from the value. A parent may have asked for IsConst while the node was dirty and its value unread. If the node's operands then change and the answer turns from true to false, staying silent would leave the parent wrong. So the notification step first works the answer out again, if it had been worked out at all, and a different result is raised even when the node is dirty. The parent does the same, and the correction climbs the tree.

The simpler option is to clear myIsConstResolved on every change and raise whenever either cache was filled. That would be correct, but it would add events for ordinary value changes whenever someone had read IsConst in between. Comparing the old answer with the new one keeps the extra event for the case that needs it. The price is a pass over the direct children per notification, and for child nodes that have already answered, that pass reads a cached bool.

The early return inside calcIsConst does not break this. If the parent stopped at its first non-constant child, the later children may never have been asked, so they may raise nothing for a change in their constness. That is harmless, because the parent's false rests on the child it stopped at. When that one turns constant, it raises Changed, and the parent walks on to the later ones.

That walk makes the childless case matter. calcIsConst loops over myChildren, which is null on a node that was never given any, so IsConst throws there today. With the answer now also worked out during notification, the exception could surface inside an event. Such a node never becomes dirty, so its value cannot move, and true is the honest answer. It also agrees with a node whose last operand is removed, where the loop runs over an empty array.

One limit stays. During Calculate the dirty flag is still set, and it is cleared only afterwards, so a child list changed from inside Calculate would lose its invalidation. Supporting that would need a retry or a version number in getValue, and a calculation that rewrites its own operands is not something I want to encourage. I state the restriction on SetChildren instead. ClearChildren also keeps its behaviour: it lets go of the children and raises nothing.

Tests can use a small subclass that exposes the protected operations. They should pin that a dropped child loses its subscription and one reference, that a child kept across the change ends at its former count, and that a parent already read gets the new value on its next read. For constness, replace a constant operand with a non-constant one while the node is dirty but IsConst has been read, and expect one Changed and false on the parent. Two plain value changes in a row without a read should still give one event.

@@ -1,10 +1,12 @@
 /*
  * Base for expression tree nodes that compute their value lazily and cache it. Calculate runs only
  * when the value is read while the node is dirty. Reading ValueType also reads the value.
- * SetChildren subscribes to each child's Changed, add-refs the children and marks the node dirty.
+ * SetChildren subscribes to each child's Changed, add-refs the children, lets go of any earlier
+ * ones and marks the node dirty. ReplaceChild, InsertChild and RemoveChild all go through it.
  * ClearChildren undoes both, and OnReleased calls it so a released node lets go of its subtree. A
- * child change marks the node dirty and raises Changed once; later changes stay silent until a
- * read recomputes the value. IsConst is worked out on first read and cached after that.
+ * change of a child or of the child list marks the node dirty and raises Changed once; later
+ * changes stay silent until a read recomputes the value, unless they alter an IsConst that was
+ * already read. IsConst is worked out on first read, cached, and checked again on each change.
  */
 using System;
 
@@ -26,12 +28,27 @@
 
 		protected void SetText(StrView text) { myText = text; }
 
+		/// <summary>
+		/// Sets the whole child list in place of any earlier one and tells the listeners. Must not
+		/// be called from Calculate: the dirty flag is cleared after it, so the change would be lost.
+		/// </summary>
 		protected void SetChildren(params IExpValue[] children)
 		{
+			var old = myChildren;
+
+			// The new children are held before the old ones are let go, so a child that is in both
+			// lists never runs out of references on the way.
+			linkEvents(children);
+			addRef(children);
 			myChildren = children;
-			linkEvents(myChildren);
-			addRef(myChildren);
-			myIsDirty = true;
+
+			if (old != null)
+			{
+				unlinkEvents(old);
+				release(old);
+			}
+
+			invalidate();
 		}
 
 		protected void ClearChildren()
@@ -44,6 +61,26 @@
 
 		protected IExpValue[] Children { get { return myChildren; } }
 
+		/// <summary>Puts child at index and lets go of the one that was there.</summary>
+		protected void ReplaceChild(int index, IExpValue child)
+		{
+			if (child == null) throw new ArgumentNullException("child");
+			spliceChildren(index, 1, child);
+		}
+
+		/// <summary>Puts child before index; an index equal to the child count appends it.</summary>
+		protected void InsertChild(int index, IExpValue child)
+		{
+			if (child == null) throw new ArgumentNullException("child");
+			spliceChildren(index, 0, child);
+		}
+
+		/// <summary>Lets go of the child at index and closes the gap.</summary>
+		protected void RemoveChild(int index)
+		{
+			spliceChildren(index, 1);
+		}
+
 		#region Protected (Common)
 		/// <summary>
 		/// Gives the single runtime type shared by all children, or null. For example, double and
@@ -82,6 +119,21 @@
 		#endregion
 
 		#region Private
+		private void spliceChildren(int index, int removeCount, params IExpValue[] added)
+		{
+			var old = myChildren ?? new IExpValue[0];
+			if (index < 0 || index > old.Length - removeCount) throw new ArgumentOutOfRangeException("index");
+
+			// Always a new array: the current one may belong to the caller of SetChildren.
+			var res = new IExpValue[old.Length - removeCount + added.Length];
+			var tail = index + removeCount;
+			Array.Copy(old, 0, res, 0, index);
+			Array.Copy(added, 0, res, index, added.Length);
+			Array.Copy(old, tail, res, index + added.Length, old.Length - tail);
+
+			SetChildren(res);
+		}
+
 		private void linkEvents(IExpValue[] children)
 		{
 			if (children == null) return;
@@ -108,10 +160,18 @@
 
 		private void onChildChanged(IExpValue child)
 		{
-			// The node is already stale and its listeners have already been told, so nothing more
+			invalidate();
+		}
+
+		private void invalidate()
+		{
+			var isConstChanged = refreshIsConst();
+
+			// If the node is already stale, its listeners have already been told, so nothing more
 			// is raised until getValue clears the flag. This includes the time between SetChildren
-			// and the first read.
-			if (myIsDirty) return;
+			// and the first read. A different IsConst is still raised, because parents cache it
+			// apart from the value.
+			if (myIsDirty && !isConstChanged) return;
 
 			myIsDirty = true;
 			fireChanged();
@@ -151,8 +211,23 @@
 			return myIsConst;
 		}
 
+		/// <summary>
+		/// Works IsConst out again if it was read before. Gives true if the answer is different now.
+		/// </summary>
+		private bool refreshIsConst()
+		{
+			if (!myIsConstResolved) return false;
+
+			var wasConst = myIsConst;
+			myIsConst = calcIsConst();
+			return myIsConst != wasConst;
+		}
+
 		private bool calcIsConst()
 		{
+			// Without children there is nothing that could change the value.
+			if (myChildren == null) return true;
+
 			// The node is constant only if every child is; one non-constant child, such as an
 			// ExpObject, makes the whole node non-constant.
 			foreach (var ch in myChildren) if (!ch.IsConst) return false;
